The block button keeps its own copy of whether it can be used and refreshes it once per frame, so that copy can lag behind the cooldown it mirrors. Make availability always agree with the cooldown, including right after it starts and before the first frame, and keep the ready effect once per cooldown.

The button holds two fields for one fact. isCoolingDown says whether the cooldown runs, and canUse is its negation, recomputed at the end of UpdateCooldown. To notice a transition, the method saves the old canUse in a local called wasCoolDown, which actually holds the opposite of what its name says, and then compares the two. Between updates the copy can be stale: once isCoolingDown becomes true, canUse still reads true until the next update.

I turn canUse into a read-only property that returns !isCoolingDown. The name stays, so code in the class that reads it needs no change. I could instead assign both fields wherever the cooldown starts or ends, but that keeps the duplication and relies on every place remembering it. With no stored copy there is nothing to compare, so SetEnabled(true, true) moves to the branch where the progress passes 1 and the cooldown ends. That branch runs only while isCoolingDown is true and clears it, so the call happens once per cooldown.

Take a progress of 0.995 and a delta time of 1 second. The progress becomes 1.095, isCoolingDown turns false and the fill receives 1.095. Today canUse then flips from false to true and triggers SetEnabled(true, true); afterwards the branch makes the same call directly, just before the fill is updated in the same frame. At exactly 1 the comparison is still false, so the cooldown goes on in both forms. If isCoolingDown has just been set between updates, canUse reads true today and false afterwards.

Two small timing differences follow. canUse starts as false today and turns true in the first update, whereas it will be true from the beginning, so a release before that update is no longer held back by it. The updates right after startup and after a cooldown starts also stop calling SetEnabled; the dimming at the start probably already happens where the cooldown is started, which I should check. A test should pin down availability immediately after a start, and a single ready effect at the end. The comments describing the per-frame recalculation and the first transition need to match.

@@ -1,7 +1,7 @@
 /*
  * Runs the block button. Releasing the pointer starts the local player's block, then a cooldown at
  * a fixed rate. During the cooldown the icon is dimmed and a fill image shows the progress. Update
- * moves the cooldown forward each frame and works out canUse again from it. When use becomes
+ * moves the cooldown forward each frame, and canUse follows directly from it. When use becomes
  * possible again, SetEnabled restores the icon colour and replays a ready effect. Outside code
  * calls SetState to follow the player's block state and show or hide the blocking visuals.
  */
@@ -23,7 +23,7 @@
     Color disabledImageColor;
     bool isCoolingDown;
     float CoolDownProgress;
-    bool canUse;
+    bool canUse { get { return !isCoolingDown; } }
 
 
     void Awake()
@@ -86,16 +86,11 @@
             if (CoolDownProgress > 1)
             {
                 isCoolingDown = false;
+                // This branch runs once per cooldown, so the ready effect plays once when it ends.
+                SetEnabled(true, true);
             }
             UpdateFillAmount(CoolDownProgress);
         }
-
-        bool wasCoolDown = canUse;
-        // canUse is worked out again every frame. The change check calls SetEnabled only on a
-        // transition, so the ready effect plays once when the cooldown ends.
-        canUse = isCoolingDown == false;
-        if (canUse != wasCoolDown)
-            SetEnabled(canUse, true);
     }
 
     public void StartCooldown()
@@ -111,8 +106,8 @@
         m_enable = a_enable;
         iconImage.color = a_enable ? enabledImageColor : disabledImageColor;
 
-        // The effect plays only when the button goes from disabled to enabled. Awake already
-        // leaves m_enable true, so the first Update's transition shows no effect. Turning the
+        // The effect plays only when the button goes from disabled to enabled. Enabling it while
+        // m_enable is already true shows no effect. Turning the
         // object off and then on again restarts the effect.
         if (a_enable && a_playPFX && wasCoolDown == false)
         {
